The base view model raises PropertyChanged the moment each property is set. When a view model refreshes several related properties together, for example after reloading software information, bound views and other listeners react to every intermediate step. They can see a half-updated object, and the same property can be announced more than once. Derived view models need a way to group several updates so that listeners are told about each changed property only once, after the whole group is finished.

Right now `SetPropertyValue` assigns the backing field and then calls `NotifyPropertyChanged`. That method invokes `PropertyChanged` straight away with the given name. Nothing in the base class can hold a notification back. A derived view model that sets three related properties in a row raises three events, and listeners run while the object is only partly updated. Suppose an update sets `A`, then `B`, then `A` again. Today that produces three events in the order A, B, A, and the first A handler sees the old B. For data-bound UI this costs redundant layout and binding work. For code-level listeners it means acting on an inconsistent state.

I want a scoped way to defer notifications. A derived class calls a protected method that returns an `IDisposable` and wraps its bulk update in a `using` block. While any deferral is active, `NotifyPropertyChanged` records the property name instead of raising the event. When the last deferral is disposed, each recorded name is raised once, in the order it was first seen. Under the new code the A, B, A example raises A and then B, both after the scope ends, and both handlers see the final values.

I prefer a disposable scope over a matched pair of protected suspend/resume calls. It works naturally with `using`, and it still releases the deferral when the update throws, so notifications cannot stay switched off by accident. I use a counter instead of a boolean so that a bulk update can call another method that opens its own deferral. Nothing is raised until the outermost scope closes. The scope object clears its owner reference when disposed, so disposing it twice does not decrement the counter twice.

Pending names go in a `List<string?>` checked with `Contains`. This keeps first-seen order, which gives listeners a predictable sequence, and it accepts null, since an explicit null name means "all properties" to WPF and has to survive the deferral. The lists are short, so the linear lookup is not a concern. When flushing, I copy the list and clear it before raising anything. A handler that sets another property during the flush runs with the counter at zero, gets its event immediately, and does not modify the list being iterated.

Raising the event moves into a private helper that both the normal path and the flush use. `NotifyPropertyChanged` stays virtual with the same signature, so overrides and callers keep working. An override that does extra work and then calls the base still does that work at call time; only the event itself is deferred. The flush calls the private helper and not the virtual method, so overrides do not run a second time. The doc comment on `NotifyPropertyChanged` needs to say that the event can be deferred. The existing comment about the null name moves with the actual invocation. New usings for `System` and `System.Collections.Generic` are needed for `IDisposable` and `List<T>`. Without a deferral, behaviour is unchanged: one event per effective change, raised right away.

A test should check four things. Inside a scope, no events are raised. Repeated names are reported once, in first-seen order, when the scope ends. A nested scope does not flush early. An exception thrown inside a `using` scope still leads to the flush. A null name should also be checked to make sure it comes through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
@@ -11,6 +13,37 @@
     {
         /// <inheritdoc />
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private readonly List<string?> _pendingPropertyNames = new List<string?>();
+        private int _notificationDeferralCount;
+
+        /// <summary>
+        /// Defers PropertyChanged notifications until the returned object is disposed. Each property
+        /// that changed in the meantime is then reported once, in the order it first changed.
+        /// Deferrals can be nested; notifications are raised when the outermost one is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChangedNotifications()
+        {
+            _notificationDeferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            if (--_notificationDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Copy first so that handlers which change further properties do not modify the list being iterated.
+            string?[] pendingNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string? name in pendingNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Stores the value in member and notifies about change
@@ -41,15 +74,47 @@
         }
 
         /// <summary>
-        /// This is used to notify the Gui about a property change.
+        /// This is used to notify the Gui about a property change. While notifications are
+        /// deferred, the name is recorded and the event is raised when the deferral ends.
         /// </summary>
         /// <param name="name">Name of the property that changed. This value is
         /// automatically supplied by the compiler.</param>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string? name = null)
         {
+            if (_notificationDeferralCount > 0)
+            {
+                if (!_pendingPropertyNames.Contains(name))
+                {
+                    _pendingPropertyNames.Add(name);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string? name)
+        {
             // The name can be null when a caller passes null explicitly; WPF treats a null or
             // empty name as meaning all properties changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name!));
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DisposableSoftwareViewModelBase? _owner;
+
+            public NotificationDeferral(DisposableSoftwareViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.EndPropertyChangedDeferral();
+                _owner = null;
+            }
+        }
     }
 }
